Saving the cutting depth wipes everything else out of the settings file. Any note, blank line or other key=value entry that someone has put there is gone after the next save, although loading skips such lines without complaint. Saving should update the depth and leave the rest of the file as it was, in the same order. Afterwards the file should hold exactly one depth entry, so that the depth just saved is the one loaded next time. If an existing file cannot be read during a save, report it as other save errors are and leave the file untouched.

Write builds its output from nothing: it converts the depth to millimetres, appends a single depth line to an empty StringBuilder and hands that to WriteAllText. The comment there says as much, that the whole file is rewritten with only the depth line. Read is far more tolerant. It skips blank lines, lines with no '=' and lines whose key would be empty, and it ignores keys it does not know. So the loader invites a hand-edited file with notes in it, and the saver then destroys those notes. The program calls Write with the options from its dialog, so an ordinary depth change there is probably enough to trigger the loss.

The cure is for Write to start from the lines already on disk and swap only the depth entry. For that it has to recognise a depth entry exactly as Read does: trim the line, find the first '=', reject an index of zero or below, trim the key and compare it without regard to case. I don't want a second copy of those rules in Write, because a later tweak to one copy would let the two methods disagree about which line is the depth. I move the rules into a private TryGetDepthText, which returns whether the line is a depth entry and gives back its value text. Read keeps its block and its conditions; only the way it gets to val changes.

Duplicates need care. The last positive value of the matching key wins on load, so replacing only the first depth line and keeping a later one would make a save appear to do nothing. Replacing only the last would load correctly but leave stale entries above it, which mislead anyone opening the file. I put the new line where the first depth entry stands and drop every further one. If no entry exists, the depth line goes at the end.

Take a file with three lines: the note "# site A", a depth entry of 50 and another depth entry of 30. Saving a depth of 20 mm today leaves a file with one line, the depth at 20, and the note is lost. With the new lines the note is copied through, the entry of 50 becomes the entry of 20, and the entry of 30 is dropped. The next load then finds 20 as the only depth value. Had the 30 stayed, it would have won.

On the reading side nothing should move. "# site A" has no '=', so IndexOf gives -1 and the line is passed over before and after. A line such as "=12.5" gives index 0 and is rejected in both. A depth entry with spaces around the key and the value 12.5 still yields the text "12.5" for parsing.

Kept lines are appended raw, not trimmed, so indentation and inner spacing survive. Line endings do become Environment.NewLine throughout, since ReadAllLines strips the originals; I accept that, as the saver already writes that ending. Because ReadAllLines does not report an extra empty line for a final line break, repeated saves do not make the file grow. With no file on disk the output is the single depth line, as it is now, and the byte-order mark stays.

Reading inside Write adds one new way to fail. It sits within the existing try, ahead of WriteAllText, so an unreadable file lands in the same catch, is reported on the command line and is not overwritten. The alternative, falling back to a fresh file, would bring back the very loss I am removing. I leave the direct WriteAllText call alone; an interruption in the middle of writing is a separate matter.

One assumption deserves a test: the text Write puts in front of the number must carry the key that Read matches, which loading already depends on. Saving twice and finding one depth entry pins that down. Other tests should cover notes and unknown keys surviving in order, duplicate depth entries collapsing at the first position, a file without any depth entry gaining one at the end, and a missing file producing just the depth line.

@@ -3,7 +3,8 @@
  * default depth, lets the last positive value of the matching key win, and converts millimetres to
  * model units. Write converts back to millimetres first, so the file holds millimetres whatever
  * the document units. Both methods report exceptions on the Rhino command line instead of
- * throwing.
+ * throwing. Write replaces only the depth entry and keeps every other line of an existing file,
+ * such as notes or keys that Read does not know.
  */
 using System;
 using System.Globalization;
@@ -30,14 +31,7 @@
                 string[] lines = System.IO.File.ReadAllLines(path, System.Text.Encoding.UTF8);
                 foreach (var raw in lines)
                 {
-                    string line = raw == null ? ql.sc.J() : raw.Trim(); if (line.Length == 0) continue;
-                    int eq = line.IndexOf('=');
-                    // A negative index means the line has no '='; zero means the key would be
-                    // empty, so both are skipped.
-                    if (eq <= 0) continue;
-                    string key = line.Substring(0, eq).Trim();
-                    string val = line.Substring(eq + 1).Trim();
-                    if (string.Equals(key, ql.sc.Gl(), StringComparison.OrdinalIgnoreCase))
+                    if (TryGetDepthText(raw, out string val))
                     {
                         // The key match ignores case. Invariant culture keeps a value such as 12.5
                         // readable in any locale. Zero, negative or unparsable values leave the
@@ -54,6 +48,21 @@
             return opt;
         }
 
+        // Tells whether a raw line is a depth entry and hands back the text after its '='. Read and
+        // Write share it, so Write replaces exactly the lines that Read takes for the depth.
+        private static bool TryGetDepthText(string? raw, out string val)
+        {
+            val = string.Empty;
+            string line = raw == null ? ql.sc.J() : raw.Trim(); if (line.Length == 0) return false;
+            int eq = line.IndexOf('=');
+            // A negative index means the line has no '='; zero means the key would be empty, so
+            // both are rejected.
+            if (eq <= 0) return false;
+            string key = line.Substring(0, eq).Trim();
+            val = line.Substring(eq + 1).Trim();
+            return string.Equals(key, ql.sc.Gl(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Write(RhinoDoc? rdoc, FENSABEX_CUT_Options opt)
         {
             try
@@ -62,9 +71,23 @@
                 double depthMIll = FENSABEX_CUT_Scale.ModelToMillimeters(rdoc, opt.Depth);
                 string nl = Environment.NewLine;
                 var sb = new System.Text.StringBuilder();
-                sb.Append(ql.sc.GN()).Append(depthMIll.ToString(ql.sc.Fy(), CultureInfo.InvariantCulture)).Append(nl);
-                // The whole file is rewritten with only the depth line, and a UTF-8 byte-order
-                // mark is included.
+                string depthLine = ql.sc.GN() + depthMIll.ToString(ql.sc.Fy(), CultureInfo.InvariantCulture);
+                bool placed = false;
+                if (System.IO.File.Exists(FENSABEX_CUT_Paths.ConfigFilePath))
+                {
+                    foreach (var raw in System.IO.File.ReadAllLines(FENSABEX_CUT_Paths.ConfigFilePath, System.Text.Encoding.UTF8))
+                    {
+                        if (!TryGetDepthText(raw, out _)) { sb.Append(raw).Append(nl); continue; }
+                        // The new depth takes the place of the first entry. Later entries are
+                        // dropped, because Read lets the last one win.
+                        if (placed) continue;
+                        sb.Append(depthLine).Append(nl);
+                        placed = true;
+                    }
+                }
+                if (!placed) sb.Append(depthLine).Append(nl);
+                // The kept lines and the depth line are written back together, and a UTF-8
+                // byte-order mark is included.
                 System.IO.File.WriteAllText(FENSABEX_CUT_Paths.ConfigFilePath, sb.ToString(), new System.Text.UTF8Encoding(true));
             }
             catch (Exception ex) { RhinoApp.WriteLine(ql.sc.Gn() + ex.Message); RhinoApp.WriteLine(ql.sc.GO() + FENSABEX_CUT_Paths.ConfigFolder); }
